The method that builds the main scene is hard to read. The order of the objects matters there, yet the outline is broken up by nested setup code: the ad strip's anchors, a reflection loop over sound groups, the store URL list and two sprite loops. Someone checking what is created, and when, has to read past all of it, and none of those pieces can be read or changed alone.

Make the build method read as an ordered outline, with those longer set-ups standing on their own. The resulting scene and the way callers build it must stay exactly as they are.

`Build` does two jobs at once. It says which objects exist and in what order, and it spells out how the bulkier ones are filled in. The first job matters most to a reader, because the parts depend on each other: the `UIManager` takes folders made on the canvas, and the sound and rate-store managers take `core.PlayerPrefsMGR`. The second job takes up most of the space around those points.

The worst spot is the pair `SoundMGR` and `RateStoreMGR`. The sound setup is a lambda containing a loop over four groups, a loop over each group's fields, and a further lambda that attaches an `AudioSource`. All of that sits inside the lambda that sets up the `CoreManager`. The rate-store setup follows at once with its own loop over store values. Two assignments to `core` end up far apart, and the fact that both need the same preferences manager is buried in their bodies.

The sprite lists have the same trouble on a smaller scale. Inside the `UIManager` setup, simple assignments such as `m.LoadingScreen = loading` give way to two loops that each fill a list. The loops have nothing to do with the folders being handed over. They only turn enum values into named sprites, and they need neither `core` nor `m`, apart from the place where the finished list goes.

The ad panel differs a little. Its lambda is only four assignments, but it needs a three-line explanation of anchors and pivot, and it sits in the middle of a run of one-line folder declarations. Those declarations are also the stacking order, so I want them to follow each other closely. The geometry is a self-contained rule about one `RectTransform` and reads better under its own name.

I therefore keep `Build` as the outline and move five pieces of detail into private static methods. `PlaceAdPanel` sets the anchors, `WireSound` and `WireRateStore` fill the two managers, and `CategorySprites` and `GameItems` return the two lists. Each explanatory comment on the ad panel, the sounds and the stores goes with the code it explains, while the `UIManager` comment, which also describes the sprites, stays in `Build`. A short summary on `Build` tells the reader that the body is in creation order and where the longer set-ups are.

I considered splitting by phase instead, with one method for the whole canvas and another for the managers. The `UIManager` setup takes the canvas, several folders, the banner, the event system and the loading screen, so the canvas method would have to return a bundle type that exists only to carry locals a few lines down. That adds a concept without making the order clearer. Leaving those plain assignments inline, where the locals are in scope, is simpler.

Callers decide what has to stay fixed. The host program calls `MainScene.Build(ads, chinese).UIMGR`, and the test harness calls `MainScene.Build(showAds, chinese)`. The signature, its two defaults and the returned `CoreManager` stay untouched, so both compile and behave as today. A test also compares `MainScene.AdPanelHeight` with the bottom offset of the UI area, so that constant stays public and keeps its value of 150.

For the two managers I pass the preferences manager as a parameter rather than the whole `core`. The call then shows the dependency directly: `m => WireSound(m, core.PlayerPrefsMGR)`. The read still takes place inside the setup callback, at the same moment as now, so timing does not shift. It does rely on `core.PlayerPrefsMGR` being assigned earlier in `Build`. The present lambdas rely on the same thing, and I leave the order of creation alone.

`PlaceAdPanel` needs nothing except the `RectTransform`, so it can be passed by name as the callback. That should fit the parameter that takes the lambda today, since the type argument is given explicitly. Taking the ad panel as an example, the present code sets `anchorMin` to zero, `anchorMax` to (1, 0), the pivot to (0.5, 0) and `sizeDelta` to (0, 150). The new method makes the same four assignments in the same order, so the strip is still full width and 150 units high, rising from the bottom edge.

For the sounds, take a field called `Coin` in one of the groups. Today the loop calls `SetValue` with a prefab named `Sound_Coin`, whose `AudioSource` holds a new empty `AudioClip`. Inside `WireSound` the same expression runs over the same four groups in the same sequence, so the name and contents match. A field of an unsuitable type still makes `SetValue` throw during the build, and I keep that on purpose: a new kind of field in a sound group should fail loudly rather than stay empty.

For the stores, the value `GooglePlay` gives an entry whose `StoreEnum` is that value and whose path contains `googleplay`, both before and after. The build marker is still set to the same member, and every other store value still gets one entry. I keep adding to the existing `StoreURLs` collection instead of assigning a new one, because the current code adds to whatever the manager already holds, and replacing it would be a quiet change of behaviour.

The sprite lists involve one small difference in sequence. Today an empty list is assigned to `m.GameCatSprites` first and then filled; afterwards the list is filled first and assigned complete. Nothing in the loop reads the manager, so the end result is identical: one entry per enum value, in enum order, each sprite named after its value. The same goes for `GameItemInfos`. Handing over a finished list is also slightly cleaner, since the manager never holds a half-filled one.

One detail in those two methods needs care. The class has a private method called `Sprite`, which hides the type name, so the object initialisers use `Sprite = Sprite(cat.ToString())` with the member on the left and the method call on the right. That works the same from another static method of the class, and the return types are `List<GameCatSprite>` and `List<GameItemInfo>`, so the hidden type name is never needed. No new import is required either, because the list, reflection and enum types are already in use here.

A test for this should pin the scene, not the new private methods. Worth checking after `Build` are that the sound and rate-store managers hold the same preferences manager as `core`, that every field of the four sound groups is filled, and that the two sprite lists have as many entries as `GameCategory` and `GameEnum` have values. The ad panel's size should equal `AdPanelHeight` with a zero width delta. All of these hold for the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -23,6 +23,10 @@
         /// </summary>
         public const float AdPanelHeight = 150f;
 
+        /// <summary>
+        /// Builds the scene and returns its CoreManager. The body lists the objects in creation
+        /// order; the longer set-ups are in the private methods below it.
+        /// </summary>
         public static CoreManager Build(bool showAds = false, bool isChineseVersion = false)
         {
             // Game scenes are registered before any object is built.
@@ -40,16 +44,7 @@
             RectTransform mid = Folder(uiArea, "Folder_Mid");
             // TopPanel is built after Mid, so it draws above the middle content.
             RectTransform topPanel = Folder(uiArea, "Folder_TopPanel");
-            // The ad panel spans the holder's bottom edge at full width with its pivot at the
-            // bottom centre, so the sizeDelta height makes a 150-unit strip rising from the
-            // bottom.
-            RectTransform adPanel = Kit.Child<RectTransform>(Folder(canvas, "AdPanelHolder"), "Folder_AdPanel", a =>
-            {
-                a.anchorMin = Vector2.zero;
-                a.anchorMax = new Vector2(1f, 0f);
-                a.pivot = new Vector2(0.5f, 0f);
-                a.sizeDelta = new Vector2(0f, AdPanelHeight);
-            });
+            RectTransform adPanel = Kit.Child<RectTransform>(Folder(canvas, "AdPanelHolder"), "Folder_AdPanel", PlaceAdPanel);
             RectTransform banner = Kit.Stretch(Kit.Child<Image>(adPanel, "Banner").transform);
             LoadingScreen loading = Kit.Child<LoadingScreen>(canvas, "LoadingScreen", l =>
             {
@@ -88,32 +83,8 @@
                     m.SetHashingEvent.AddListener(m.AddIDToBuffer);
                     m.SetHashingEvent.AddListener(m.AddSaltToBuffer);
                 });
-                core.SoundMGR = Kit.Child<SoundManager>(t, "SoundManager", m =>
-                {
-                    m.PPMGR = core.PlayerPrefsMGR;
-                    // Every public field of the four sound groups gets its own sound prefab, named
-                    // Sound_ plus the field name, with an AudioSource holding an empty AudioClip.
-                    // A field whose type cannot hold a GameObject makes SetValue throw.
-                    foreach (object group in new object[] { m.Prefabs_Core, m.Prefabs_Other, m.Prefabs_Spell, m.Prefabs_Click })
-                    {
-                        foreach (FieldInfo f in group.GetType().GetFields())
-                        {
-                            f.SetValue(group, Kit.Go<AudioDestroyer>("Sound_" + f.Name, a => (a.AudioSource = a.gameObject.AddComponent<AudioSource>()).clip = new AudioClip()));
-                        }
-                    }
-                });
-                core.RateStoreMGR = Kit.Child<RateStoreManager>(t, "RateStoreManager", m =>
-                {
-                    m.PlayerPrefsMGR = core.PlayerPrefsMGR;
-                    m.Prefab_PromptBox = Kit.Go<RatePromptBox>("RatePromptBox");
-                    // The build is marked with the GooglePlay store value. The loop still adds one
-                    // StoreURL for every store value, each path using the lower-cased store name.
-                    m.StoreEnumBuildVersion = RateStoreManager._StoreEnum.GooglePlay;
-                    foreach (RateStoreManager._StoreEnum store in Enum.GetValues(typeof(RateStoreManager._StoreEnum)))
-                    {
-                        m.StoreURLs.Add(new RateStoreManager.StoreURL { StoreEnum = store, URL = "https://store.example/" + store.ToString().ToLower() + "/dralatix" });
-                    }
-                });
+                core.SoundMGR = Kit.Child<SoundManager>(t, "SoundManager", m => WireSound(m, core.PlayerPrefsMGR));
+                core.RateStoreMGR = Kit.Child<RateStoreManager>(t, "RateStoreManager", m => WireRateStore(m, core.PlayerPrefsMGR));
                 // UIManager receives the canvas, folders, EventSystem and loading screen built
                 // above. It also gets one sprite for each GameCategory and each GameEnum, named
                 // after its enum value.
@@ -131,16 +102,8 @@
                     m.LoadingScreen = loading;
                     m.Prefabs_Controllers = Screens.Controllers();
                     m.Prefabs_Misc.TopPanel = Screens.TopPanel();
-                    m.GameCatSprites = new List<GameCatSprite>();
-                    foreach (GameCategory cat in Enum.GetValues(typeof(GameCategory)))
-                    {
-                        m.GameCatSprites.Add(new GameCatSprite { GameCategory = cat, Sprite = Sprite(cat.ToString()) });
-                    }
-                    m.GameItemInfos = new List<GameItemInfo>();
-                    foreach (GameEnum game in Enum.GetValues(typeof(GameEnum)))
-                    {
-                        m.GameItemInfos.Add(new GameItemInfo { GameEnum = game, Sprite = Sprite(game.ToString()) });
-                    }
+                    m.GameCatSprites = CategorySprites();
+                    m.GameItemInfos = GameItems();
                 });
                 // AdsManager is built after UIManager so that core.UIMGR is already set when it is
                 // read here; BigAdIntervalMinutes is 3.
@@ -152,10 +115,49 @@
             });
         }
 
+        private static void WireSound(SoundManager m, PlayerPrefsManager prefs)
+        {
+            m.PPMGR = prefs;
+            // Every public field of the four sound groups gets its own sound prefab, named
+            // Sound_ plus the field name, with an AudioSource holding an empty AudioClip.
+            // A field whose type cannot hold a GameObject makes SetValue throw.
+            foreach (object group in new object[] { m.Prefabs_Core, m.Prefabs_Other, m.Prefabs_Spell, m.Prefabs_Click })
+            {
+                foreach (FieldInfo f in group.GetType().GetFields())
+                {
+                    f.SetValue(group, Kit.Go<AudioDestroyer>("Sound_" + f.Name, a => (a.AudioSource = a.gameObject.AddComponent<AudioSource>()).clip = new AudioClip()));
+                }
+            }
+        }
+
+        private static void WireRateStore(RateStoreManager m, PlayerPrefsManager prefs)
+        {
+            m.PlayerPrefsMGR = prefs;
+            m.Prefab_PromptBox = Kit.Go<RatePromptBox>("RatePromptBox");
+            // The build is marked with the GooglePlay store value. The loop still adds one
+            // StoreURL for every store value, each path using the lower-cased store name.
+            m.StoreEnumBuildVersion = RateStoreManager._StoreEnum.GooglePlay;
+            foreach (RateStoreManager._StoreEnum store in Enum.GetValues(typeof(RateStoreManager._StoreEnum)))
+            {
+                m.StoreURLs.Add(new RateStoreManager.StoreURL { StoreEnum = store, URL = "https://store.example/" + store.ToString().ToLower() + "/dralatix" });
+            }
+        }
+
         private static RectTransform Folder(Transform parent, string name)
         {
             // A folder is an empty RectTransform stretched over its parent.
             return Kit.Stretch(Kit.Child<RectTransform>(parent, name));
+        }
+
+        private static void PlaceAdPanel(RectTransform a)
+        {
+            // The ad panel spans the holder's bottom edge at full width with its pivot at the
+            // bottom centre, so the sizeDelta height makes a 150-unit strip rising from the
+            // bottom.
+            a.anchorMin = Vector2.zero;
+            a.anchorMax = new Vector2(1f, 0f);
+            a.pivot = new Vector2(0.5f, 0f);
+            a.sizeDelta = new Vector2(0f, AdPanelHeight);
         }
 
         private static Sprite Sprite(string name)
@@ -167,5 +169,27 @@
             s.name = name;
             return s;
         }
+
+        private static List<GameCatSprite> CategorySprites()
+        {
+            // One entry per GameCategory, in enum order.
+            List<GameCatSprite> sprites = new List<GameCatSprite>();
+            foreach (GameCategory cat in Enum.GetValues(typeof(GameCategory)))
+            {
+                sprites.Add(new GameCatSprite { GameCategory = cat, Sprite = Sprite(cat.ToString()) });
+            }
+            return sprites;
+        }
+
+        private static List<GameItemInfo> GameItems()
+        {
+            // One entry per GameEnum, in enum order.
+            List<GameItemInfo> items = new List<GameItemInfo>();
+            foreach (GameEnum game in Enum.GetValues(typeof(GameEnum)))
+            {
+                items.Add(new GameItemInfo { GameEnum = game, Sprite = Sprite(game.ToString()) });
+            }
+            return items;
+        }
     }
 }
